The in-memory log ring keeps only the most recent lines. A client that polls for new lines with a cursor gets no sign when it fell behind. If more lines were written between two polls than the ring holds, the oldest of them are gone, and the client quietly receives a log with a hole in it. The code comment already calls this out as a silent skip. Callers should be able to learn how many lines after their cursor were lost, so a log viewer can show a gap marker. Existing callers must keep working unchanged.

The ring is a `Queue<(long Seq, string Line)>` capped at `RingCapacity` (500). `Write` assigns each line a strictly increasing seq under `RingLock`. It then dequeues from the front until the count is back at the cap. `Since(long since)` returns every kept entry with `Seq > since`, along with the current `_seq` as the next cursor. The comment on `RingCapacity` states the weakness plainly. When a cursor is older than the oldest kept seq, the lines in between are skipped silently. The caller has no way to tell "nothing happened" from "a burst happened and you lost part of it".

The information needed to detect this is already in the ring. The front entry holds the oldest surviving seq. If `since` is below that seq minus one, then every seq from `since + 1` up to `oldest - 1` has been evicted. Seqs are contiguous because `++_seq` happens under the same lock as the enqueue. So the count of lost lines is simply `oldest - 1 - since`. I don't need a separate eviction counter, and `Write` can stay as it is.

The HTTP layer calls `Log.Since(since)` and deconstructs the result into two variables, `var (last, lines)`. Widening the returned tuple to three elements would break that deconstruction. Adding a gap marker inside the returned `Lines` would change what today's callers display. So I keep `Since(long)` exactly as it is in shape and behaviour. I add an overload `Since(long since, out long dropped)` that does the real work, and turn the one-argument version into a forwarder that discards `dropped`. Overload resolution is unambiguous, since a single-argument call can only bind to the original signature. The HTTP handler can probably switch to the new overload later, when the UI wants to show a gap notice. That is a separate step.

For the tail request, `since < 0`, the caller is asking for "the last 80, whatever they are" rather than continuing from a cursor. Nothing there counts as missed, so `dropped` is 0. I set `dropped = 0` at the top, inside the lock, so every path assigns the out parameter before returning. The eviction check runs only on the cursor path. It uses `Ring.Peek()` only when `Ring.Count > 0`, because `Peek` throws on an empty queue. An empty ring can only occur before the first write, and then there is nothing to have lost anyway.

Here is an example in the comment's own terms. With ring seqs 100..130 and `since = 120`, `oldest` is 100. The test `120 < 99` is false, so `dropped` stays 0, and the 10 lines 121..130 come back, just as they do today. Now suppose heavy logging moved the ring to seqs 600..1099 and the same client polls with `since = 120`. Today it gets 500 lines and no hint of trouble. With the new overload it gets the same 500 lines and `_seq` of 1099, plus `dropped = 600 - 1 - 120 = 479`, which is exactly seqs 121..599. The boundary case `since = 99` with oldest 100 gives `99 < 99` false, so nothing is reported. That is correct, because seq 100 is still present.

I considered computing the gap in the caller from the first returned line. That does not work, because lines are returned as bare strings without their seq. Doing it here, under the lock, also avoids a race with `Write` evicting entries between two reads.

A cursor larger than `_seq` can come from a client that survived a process restart. That case is unchanged. `since` is never below `oldest - 1` there, so `dropped` is 0, and no lines are returned until the seq catches up, exactly as before. I am not trying to address that case here.

The comment on `RingCapacity` becomes false once the skip is no longer silent, so I reword it to point at the overload. I also extend the worked example inside `Since` with the eviction case. Tests should pin down several cases:
- `dropped` is 0 for a tail request.
- `dropped` is 0 for a cursor still inside the ring, including the exact boundary `since == oldest - 1`.
- After writing more than 500 lines past a cursor, `dropped` equals the number written minus 500.
- The one-argument `Since` still returns the same `NextSeq` and `Lines` as before.

@@ -23,8 +23,8 @@
     public static string FilePath { get; } = Path.Combine(AppContext.BaseDirectory, "haptic-server-multi.log");
 
     /// <summary>
-    /// Older lines are dropped past this size, so a cursor older than the oldest kept seq silently
-    /// skips the lost lines.
+    /// Older lines are dropped past this size, so a cursor older than the oldest kept seq misses the
+    /// lost lines; the <see cref="Since(long, out long)"/> overload reports how many were missed.
     /// </summary>
     private const int RingCapacity = 500;
     private static readonly object RingLock = new();
@@ -50,10 +50,18 @@
     }
 
     /// <summary>Lines newer than <paramref name="since"/>, returned with the current highest seq (the next cursor). since &lt; 0 returns the last 80 lines and lets the caller bookmark from the tail.</summary>
-    public static (long NextSeq, List<string> Lines) Since(long since)
+    public static (long NextSeq, List<string> Lines) Since(long since) => Since(since, out _);
+
+    /// <summary>
+    /// Same as <see cref="Since(long)"/>, but also reports through <paramref name="dropped"/> how
+    /// many lines after <paramref name="since"/> were already pushed out of the ring and cannot be
+    /// returned. Always 0 for a tail request (since &lt; 0) or while the cursor is still covered.
+    /// </summary>
+    public static (long NextSeq, List<string> Lines) Since(long since, out long dropped)
     {
         lock (RingLock)
         {
+            dropped = 0;
             if (since < 0) // tail the last 80 lines
             {
                 var tail = Ring.TakeLast(80).Select(e => e.Line).ToList();
@@ -62,6 +70,13 @@
                 return (_seq, tail);
             }
             // For example, since=120 with ring seqs 100..130 returns the 10 lines 121..130.
+            // With ring seqs 600..1099, since=120 returns those 500 lines and dropped=479
+            // (seqs 121..599 were evicted). Seqs are contiguous, so the gap is a subtraction.
+            if (Ring.Count > 0)
+            {
+                var oldest = Ring.Peek().Seq;
+                if (since < oldest - 1) dropped = oldest - 1 - since;
+            }
             var fresh = Ring.Where(e => e.Seq > since).Select(e => e.Line).ToList();
             return (_seq, fresh);
         }
